When module 1 answers the firmware query with something that holds no recognisable version, the QC firmware step still passes and leaves its version blank. It should fail and say what the board replied. Modules 2 and 3 may still be absent or unreadable.

Module 1 is the board on the port, and the comment in the loop says that its silence fails the step. That works when `Identify` throws, because the catch only applies `when (n > 0)`. A reply that arrives but does not fit the pattern takes another path: the failed match is never checked, and `Groups[1].Value` of a failed match is an empty string. So `versions[0]` becomes "" and the loop carries on as if the board had been read.

Take a reply of "Bootloader V1.0" from module 1. Today it gives "", and if the other two are absent the progress text is "QC step 2 firmware " followed by two spaces, with nothing to say that the main board was not identified. With the match checked, the same reply raises an `InvalidOperationException` that quotes "Bootloader V1.0". A reply from which the pattern captures V2.31 gives "V2.31" both before and after.

I could test `versions[0]` for emptiness after the loop, but by then the reply is gone, and the reply is what someone at the bench needs. Checking it where it is parsed keeps the text and stops before modules 2 and 3 are queried. A small helper that throws also fits the existing filter: for modules 2 and 3 the exception is caught and they get "" exactly as they do now, so no separate rule per module is needed. The pattern itself stays the same, and the comment has to mention the unreadable reply as well as silence.

The caller in the QC run gets a failed task where it used to get a completed one. It probably treats that like any other failure of this step, which is worth checking. Tests should pin down that an unrecognised module 1 reply fails with the reply in the message, that an empty reply fails too, and that the same reply from module 2 or 3 still leaves just that version blank.

@@ -68,9 +68,9 @@
                         for (int n = 0; n < 3; n++)
                         {
                             link.SetCanDevice(2 * n);
-                            // Module 1 is the board on the port, so its silence fails the step;
-                            // modules 2 and 3 may be absent.
-                            try { versions[n] = Regex.Match(link.Identify(), @"_Bratetec407 (V\S+)").Groups[1].Value; }
+                            // Module 1 is the board on the port, so its silence or a reply without
+                            // a version fails the step; modules 2 and 3 may be absent.
+                            try { versions[n] = VersionInReply(link.Identify()); }
                             catch (Exception) when (n > 0) { versions[n] = ""; }
                         }
                     }
@@ -82,6 +82,18 @@
             report.Module3Firmware = versions[2];
             qcPanel.ShowFirmware(report);
             progress("QC step 2 firmware " + string.Join(" ", versions));
+        }
+
+        /// <summary>
+        /// The firmware version in a module's M860 reply. Throws with the reply when it holds none,
+        /// so that an unknown answer is not taken for a blank version.
+        /// </summary>
+        private static string VersionInReply(string reply)
+        {
+            var match = Regex.Match(reply, @"_Bratetec407 (V\S+)");
+            if (!match.Success)
+                throw new InvalidOperationException("no firmware version in the M860 reply \"" + reply.Trim() + "\"");
+            return match.Groups[1].Value;
         }
 
         /// <summary>Lends the port to the flash tool to write a file to the SC01 card.</summary>
